The three snapping paths in the mini slider (drag release, step left, step right) each carry their own copy of the arrow-colouring branches and of the stop-then-tween call. That makes up most of those methods. The copies already differ in small ways: blank-line layout and which arrow is coloured first. Any change to the tween time, easing or arrow look has to be made in three or four places and kept in step by hand. The slider should behave exactly as it does now, with the arrow state and the snap tween each written once.

MiniSlider has three ways to settle the strip on a stop. OnDragEnd rounds the released position to the nearest multiple of slideIncrements. SlideLeft adds one increment to newPos and SlideRight subtracts one. Each then clamps newPos.x and colours the two arrow sprites to match. Each finishes by stopping any running iTween on slideObject and starting a 0.25 second local MoveTo toward newPos. OnEnable also sets a starting arrow state: left grey, right white.

The clamping really does differ between the paths. The arrow colouring and the tween do not. Every branch assigns grey to the arrow whose end has been reached and white to the other, each behind a null check on the sprite. Every path ends with the same two iTween lines. These have been copied out four and three times, and the copies have already drifted in layout. SlideRight and the last two OnDragEnd branches set rightArrow before leftArrow, while SlideLeft and OnDragEnd's first branch set leftArrow first. The comment explaining why the tween is stopped first sits only on the OnDragEnd copy.

I want the parts that repeat written once and the parts that differ left alone. I will add two small private methods. One takes whether the strip is at its start and whether it is at its end, and sets each arrow to grey or white accordingly, keeping the per-sprite null checks. The other stops the tween on slideObject and starts the MoveTo to newPos with the same hash keys and values. The comment about stopping the tween moves onto that method, where it now covers every caller.

The obvious alternative is one method that does the clamp as well, so that all three paths could call it with a raw target. I am not doing that, because the three clamps are not the same. OnDragEnd tests newPos.x >= 0 first, then newPos.x <= maxX, and otherwise whitens both arrows. SlideLeft tests only >= 0 and otherwise whitens both. SlideRight tests only <= maxX and otherwise whitens both. A merged clamp that checked both ends in every path would agree in normal setups. It would diverge when slideIncrements is zero or negative, or when maxX is set at or above zero in the inspector. It would also diverge if newPos ever equalled maxX before a SlideLeft with a zero step. Under the current branches, that last case leaves both arrows white. A both-ends check would grey the right arrow. I would rather not change the arrows for those configurations as a side effect of tidying.

A similar trap stops me from computing the arrow flags after the clamp, as newPos.x >= 0 and newPos.x <= maxX. In OnDragEnd's first branch the current code always leaves the right arrow white. That flag form would grey it whenever maxX is not negative. So each branch keeps its own condition and its own assignment to newPos.x, and passes literal flags that say exactly what the branch used to do. The first OnDragEnd branch passes true, false. The maxX branch passes false, true. The fall-through passes false, false. SlideLeft's two branches pass true, false and false, false. SlideRight's pass false, true and false, false.

OnEnable keeps its guard of leftArrow && rightArrow, because that guard is stricter than the per-sprite checks. With only one arrow assigned, OnEnable currently touches neither sprite. Calling the helper unguarded would colour the one that exists. Inside the unchanged guard, the call with true, false gives the same grey left and white right as before.

What else moves with this? Only the comments. The OnDragEnd remark about eight stops from 0 down to -875 stays above its clamp, since it is about the clamp, not the colours. The explanation of why the tween is stopped first moves to the tween method. SlideLeft's comment about stepping from newPos stays where it is. The class header still describes the behaviour correctly, because nothing observable changes. No public member is renamed. The new methods are private and take nothing callers could depend on.

Take a drag released at x = -300 with the default slideIncrements of 125 and maxX of -875. Today pctPos becomes -2.4, rounds to -2, and newPos.x becomes -250. That is neither >= 0 nor <= -875, so both arrows are set white and the strip tweens to -250. Afterwards the same arithmetic runs, the else branch calls the arrow method with false, false, both sprites become white, and the tween method moves to the same -250 over 0.25 seconds.

Now take SlideRight from newPos.x = -750. Today it subtracts 125 to reach -875, which satisfies <= maxX. newPos.x is set to -875, the right arrow turns grey, the left turns white, and the strip tweens to -875. Afterwards the same branch sets newPos.x to maxX and passes false, true, giving a grey right arrow, a white left arrow and the same tween target. SlideLeft from 0 works the same way. It reaches 125, clamps to 0 and passes true, false, so the left arrow is grey, as before.

There is one small difference in ordering. In OnDragEnd and SlideRight, the helper now assigns leftArrow before rightArrow. This only matters if a single sprite were assigned as both arrows. In that odd case the last assignment wins and could flip. With two separate sprites, the final colours are identical whatever the order, and the slider is probably always set up that way. The tests certainly give it separate Left and Right sprites.

The edge cases worth keeping in mind are the clamp boundaries themselves. The >= and <= comparisons are untouched, so a target landing exactly on 0 or on maxX still counts as reaching that end. A missing arrow still just skips its assignment. The tween still uses newPos after the clamp, because the clamp runs before the tween method is called in every path.

A test should pin the arrow colours and resting positions for each branch, not only the positions the existing slider tests already check. After a drag release in the middle, both arrows should be white. After a release past 0 or past maxX, the matching arrow should be grey and the other white. SlideLeft from zero should keep the left arrow grey. SlideRight down to maxX should grey the right one. A disabled-then-enabled slider should come back with left grey and right white. Those assertions would catch any branch that ended up passing the wrong flags.

@@ -24,10 +24,8 @@
 		FingerGestures.OnDragMove += OnFingerDrag;
 		FingerGestures.OnDragEnd += OnDragEnd;
 	
-		if(leftArrow && rightArrow) {
-			leftArrow.color = Color.gray;
-			rightArrow.color = Color.white;
-		}
+		if(leftArrow && rightArrow)
+			UpdateArrows(true, false);
 	}
 	void OnDisable() {
 		FingerGestures.OnDragMove -= OnFingerDrag;
@@ -61,31 +59,15 @@
 		// to -875.
 		if(newPos.x >= 0) {
 			newPos.x = 0;
-			
-			if(leftArrow)
-				leftArrow.color = Color.gray;
-			if(rightArrow)
-				rightArrow.color = Color.white;
-			
+			UpdateArrows(true, false);
 		} else if(newPos.x <= maxX) {
 			newPos.x = maxX;
-
-			if(rightArrow)
-				rightArrow.color = Color.gray;
-			if(leftArrow)
-				leftArrow.color = Color.white;
-		
+			UpdateArrows(false, true);
 		} else {
-			if(rightArrow)
-				rightArrow.color = Color.white;
-			if(leftArrow)
-				leftArrow.color = Color.white;
+			UpdateArrows(false, false);
 		}
 
-		// Any running tween is stopped before the new one starts, so the two never pull the strip
-		// toward different targets.
-		iTween.Stop (slideObject);
-		iTween.MoveTo (slideObject, iTween.Hash ("position", newPos, "time", 0.25f, "isLocal", true));
+		TweenToNewPos();
 	}
 	
 	void SlideLeft() {
@@ -95,23 +77,12 @@
 		
 		if(newPos.x >= 0) {
 			newPos.x = 0;
-
-			if(leftArrow)
-				leftArrow.color = Color.gray;
-			if(rightArrow)
-				rightArrow.color = Color.white;
-
-		} else {   
-
-			if(leftArrow)
-				leftArrow.color = Color.white;
-			if(rightArrow)
-				rightArrow.color = Color.white;
+			UpdateArrows(true, false);
+		} else {
+			UpdateArrows(false, false);
 		}
 		
-		iTween.Stop (slideObject);
-		iTween.MoveTo (slideObject, iTween.Hash ("position", newPos, "time", 0.25f, "isLocal", true));
-		
+		TweenToNewPos();
 	}
 
 	void SlideRight() {
@@ -119,23 +90,27 @@
 
 		if(newPos.x <= maxX) {
 			newPos.x = maxX;
-		
-			if(rightArrow)
-				rightArrow.color = Color.gray;
-			if(leftArrow)
-				leftArrow.color = Color.white;
-
-		} else {   
-			
-			if(rightArrow)
-				rightArrow.color = Color.white;
-			if(leftArrow)
-				leftArrow.color = Color.white;
+			UpdateArrows(false, true);
+		} else {
+			UpdateArrows(false, false);
 		}
 
+		TweenToNewPos();
+	}
+
+	// Greys out the arrow for each end the strip has reached and whitens the other.
+	void UpdateArrows(bool _atStart, bool _atEnd) {
+		if(leftArrow)
+			leftArrow.color = _atStart ? Color.gray : Color.white;
+		if(rightArrow)
+			rightArrow.color = _atEnd ? Color.gray : Color.white;
+	}
+
+	// Any running tween is stopped before the new one starts, so the two never pull the strip
+	// toward different targets.
+	void TweenToNewPos() {
 		iTween.Stop (slideObject);
 		iTween.MoveTo (slideObject, iTween.Hash ("position", newPos, "time", 0.25f, "isLocal", true));
-
 	}
 
 }
